The altar reward button treats pointer hover and controller selection as one state. If the button is selected and the mouse drifts off it, the highlight disappears and a purchase being held with Submit is cancelled. Releasing one input also cancels a hold begun with the other.

A hold should end early only through the input that began it. The highlight should stay while the pointer is over the button or it is selected, including after a click when the pointer leaves. A second input arriving mid-hold should not disturb the click animation, and a hover that begins during a reward presentation should show once the button resets.

The button has two ways to be highlighted and two ways to be held. Pointer enter and select both call `OnHoverStarted`, while pointer exit and deselect both call `OnHoverStopped`. Left mouse and Submit both go through `SubmitDown` and `SubmitUp`. In between there is one `m_hovering` flag and one `m_pressed` flag, so by the time anything is decided, the code no longer knows which input it is dealing with.

That is the cause of the trouble. `OnHoverStopped` restores the greyscale icon, sets `m_hovering` to false and, if `m_pressed` is true, resets the press. It does this for any pointer exit, even when the button is still the selected object and Submit is still down. A player holding Submit on a controller can lose the hold because a mouse resting on the desk gets nudged.

Here is a concrete sequence. The button is selected, the pointer happens to be over it, and the player is holding Submit. The pointer then leaves. Under the present lines `m_hovering` goes from true to false, `ResetPress` runs with the cancel sound, and the button looks idle although it is still selected. Under the new lines `m_pointerInside` goes to false, `m_selected` stays true, the press source is `Submit` and the lost source is `Pointer`, so neither the press nor the highlight changes.

The release side has the same weakness. `SubmitUp` cancels whenever `m_pressed` is true, without asking who released. If Submit is being held and the player clicks the left button, the click cannot start a second press, but letting go of the mouse does end the first one. With a source passed into both methods, that mouse release carries `Pointer`, the stored source is `Submit`, and the condition fails. Releasing Submit itself still matches and cancels with the sound as before.

I considered only patching `OnPointerExit` to check whether the button is the current selection, as `HandleSubmit` does. That would cover the first sequence but not releases, and it does not carry over cleanly to deselect: the event system delivers the deselect event while the old object is still recorded as current, so a live query there would give the wrong answer. Two small flags set by the four event handlers avoid that ordering question.

I keep `m_pressed` as a plain bool rather than folding it into the source. Whether a press exists and who owns it are separate questions, and only the paths that end a press early need the second one. The source is written alongside `m_pressed = true` and has meaning only while that flag is set, so there is no third "none" value to reason about. `m_hovering`, on the other hand, disappears: the highlight is now simply the pointer being inside or the button being selected, and a separately stored copy could drift from that.

`OnHoverStopped` is public, so I keep its name and signature and its meaning of ending the hover outright. It now clears both flags at the top, which means the icon goes grey and a later reset does not bring the highlight back. The event handlers reach it only when the last source is gone. If the other source remains, the only thing left to decide is whether the lost source owned the press; if it did, `ResetPress` runs, with the cancel sound unless a reward is presenting.

That gives the mouse case a visible consequence that I accept deliberately. If a click leaves the button selected and the pointer then moves off, the pointer's own hold is cancelled, yet the highlight stays until the button is deselected. Today it vanishes on exit. Since `HandleSubmit` acts on whichever object is selected, a selected button that looks idle is misleading, and the present code already highlights on select.

A second source arriving in the middle of a hold matters as well. `OnHoverStarted` currently switches extrapolation to `Hold` and plays the hover timeline unless a reward is presenting. If the pointer enters while Submit is held, that replaces the click timeline halfway through. Adding the `m_pressed` check leaves the click animation alone. The flag is still recorded first, so `ResetPress` knows about the hover if the hold is abandoned. When no press is running, a second source still replays the hover timeline, which I leave as it is.

Presentations have a related gap. An enter or select that arrives while `IsPresenting` is true is dropped entirely, so `m_hovering` remains false and the next `ResetPress` rewinds the button to its idle look under a pointer that is plainly on it. With the flags set before the presenting check, `ResetPress` sees the real state and jumps to the end of the hover timeline. The icon has to follow, otherwise the glow would return around a grey portrait, so the material choice moves into one helper that `ResetPress` also calls.

The new arrangement has one risk of its own. An inactive object receives neither exit nor deselect, and with two flags a stale one would linger until that particular input came back. `OnEnable` therefore clears the pointer flag and reads the selection again from the event system, with a null check because no event system may exist yet when the object first wakes. If the pointer really is over the button after it is reactivated, the input module should normally send a fresh enter. A derived class with its own `OnEnable` would hide this one, which still has to be checked.

Locked buttons behave as they do now. The ownership check sits only in the branch taken when the button is not locked, so a release from either input still reaches the locked branch. The existing condition that refuses a press while one is running also stays, so a second input cannot take over ownership of a hold. Two sub-screens collect these buttons through `GetComponentsInChildren`, and nothing about that lookup changes.

Tests should drive the event handlers directly with a stub for the parent screen. The main case is select, pointer enter, a Submit press, then pointer exit: the press survives and no cancel sound is requested. The mirror case starts the press with the pointer and then deselects while the pointer remains inside. In both, losing the owning source must cancel exactly once and leave the highlight on, because the other source still holds it.

I would also pin down the edges around those: a left release during a Submit hold does nothing, a Submit release during a pointer hold does nothing, and losing the last source still stops everything as today. An enter during a presentation followed by `ResetPress` should give the coloured icon and the hover pose. A direct call to `OnHoverStopped` with both sources active should leave the button idle, even after another reset. Finally, disabling a hovered button, moving the selection elsewhere and enabling it again should leave neither flag set.

@@ -78,8 +78,30 @@
         /// </summary>
         private IItemRewardScreen m_parentRewardInterface;
 
-        private bool m_hovering;
+        /// <summary>
+        /// The two inputs that can hold the button. A press ends early only through the input that
+        /// started it.
+        /// </summary>
+        private enum PressSource
+        {
+            Pointer,
+            Submit
+        }
+
+        /// <summary>
+        /// Pointer and selection are tracked apart, also while a reward is presenting, so losing
+        /// one does not drop a hover that the other still supports.
+        /// </summary>
+        private bool m_pointerInside;
+        private bool m_selected;
+
+        private bool IsHovered => m_pointerInside || m_selected;
+
         private bool m_pressed;
+        /// <summary>
+        /// Set with every press. It has meaning only while m_pressed is true.
+        /// </summary>
+        private PressSource m_pressSource;
         private float m_pressDuration;
         /// <summary>
         /// The hold needed to buy equals the button timeline's duration, read once in Awake. A 1.5
@@ -112,11 +134,17 @@
             // the first frame.
             RefreshProgress();
 
-            if (m_greyscaleMaterial != null && m_iconImage != null)
-            {
-                // The icon stays greyscale until hovered.
-                m_iconImage.material = m_greyscaleMaterial;
-            }
+            // The icon stays greyscale until hovered.
+            RefreshIconMaterial();
+        }
+
+        private void OnEnable()
+        {
+            // An inactive object receives no exit or deselect, so both flags may be out of date.
+            // A pointer that is still over the button sends a new enter.
+            m_pointerInside = false;
+            m_selected = EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == this.gameObject;
         }
 
         private void Start()
@@ -260,11 +288,11 @@
             // performed acts as press and canceled as release. Both are checked independently.
             if (values.m_performed)
             {
-                SubmitDown();
+                SubmitDown(PressSource.Submit);
             }
             if (values.m_canceled)
             {
-                SubmitUp();
+                SubmitUp(PressSource.Submit);
             }
         }
 
@@ -273,7 +301,7 @@
             // Only the left mouse button presses or releases.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                SubmitDown();
+                SubmitDown(PressSource.Pointer);
             }
         }
 
@@ -281,11 +309,11 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                SubmitUp();
+                SubmitUp(PressSource.Pointer);
             }
         }
                
-        private void SubmitUp()
+        private void SubmitUp(PressSource source)
         {
             // Releases are ignored while a reward is presenting.
             if (!m_parentRewardInterface.IsPresenting)
@@ -311,16 +339,16 @@
                             false);
                     }
                 }
-                else if (m_pressed)
+                else if (m_pressed && m_pressSource == source)
                 {
                     // Releasing before the hold completes cancels the press and plays the cancel
-                    // sound through the parent.
+                    // sound through the parent. A release of the other input is ignored.
                     ResetPress(true);
                 }
             }
         }
 
-        private void SubmitDown()
+        private void SubmitDown(PressSource source)
         {
             // A press starts only when it is not already pressed, the button is unlocked, nothing
             // is presenting, and the current table has a roll the profile can afford.
@@ -331,6 +359,7 @@
                 && SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().CanAffordUnlockTableRoll(m_currentUnlockTableId, SourceType.RUN))
             {
                 m_pressed = true;
+                m_pressSource = source;
                 m_buttonDirector.extrapolationMode = DirectorWrapMode.None; //Don't want to extrap the button hover timeline from the hold sfx playing
                 // Rewinds first so the click timeline always plays from its start.
                 PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_buttonDirector);
@@ -348,7 +377,11 @@
             m_buttonDirector.Stop();
             PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_buttonDirector);
 
-            if (m_hovering)
+            // A hover that began during a presentation or a press is caught up here, so the icon
+            // and the timeline both follow the current hover state.
+            RefreshIconMaterial();
+
+            if (IsHovered)
             {
                 // A button that is still hovered jumps straight to the end of the hover timeline,
                 // so it keeps its hovered look.
@@ -466,34 +499,65 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            m_pointerInside = true;
             OnHoverStarted();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            OnHoverStopped();
+            m_pointerInside = false;
+            OnHoverSourceLost(PressSource.Pointer);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
+            m_selected = true;
             OnHoverStarted();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            OnHoverStopped();
+            m_selected = false;
+            OnHoverSourceLost(PressSource.Submit);
+        }
+
+        /// <summary>
+        /// Called after the flag of the lost source is cleared. The hover ends only when no source
+        /// is left. Otherwise the look stays, and only a press started by the lost source is
+        /// cancelled.
+        /// </summary>
+        private void OnHoverSourceLost(PressSource source)
+        {
+            if (!IsHovered)
+            {
+                OnHoverStopped();
+            }
+            else if (m_pressed && m_pressSource == source)
+            {
+                // No cancel sound plays if the source is lost during a presentation.
+                ResetPress(!m_parentRewardInterface.IsPresenting);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon in colour while hovered and in greyscale otherwise. Buttons without an
+        /// icon or a greyscale material are left alone.
+        /// </summary>
+        private void RefreshIconMaterial()
+        {
+            if (m_greyscaleMaterial != null && m_iconImage != null)
+            {
+                m_iconImage.material = IsHovered ? null : m_greyscaleMaterial;
+            }
         }
 
         private void OnHoverStarted()
         {
-            // Do not change the state of the hover anim while reward is presenting
-            if (!m_parentRewardInterface.IsPresenting)
-            {
-                // Shows the icon in colour while hovered.
-                if (m_greyscaleMaterial != null && m_iconImage != null)
-                {
-                    m_iconImage.material = null;
-                }
+            // Do not change the state of the hover anim while reward is presenting, nor replace
+            // the click timeline of a running press. ResetPress catches up in both cases.
+            if (!m_parentRewardInterface.IsPresenting && !m_pressed)
+            {
+                RefreshIconMaterial();
 
                 // Button director was reverse playing, we also want to switch directions
                 if (PlayableDirectorUtil.IsPlayingReverse(m_buttonDirector))
@@ -501,20 +565,22 @@
                     PlayableDirectorUtil.StopPlayReverse(m_buttonDirector);
                 }
 
-                m_hovering = true;
                 m_buttonDirector.extrapolationMode = DirectorWrapMode.Hold; //On mouse hovering we want to extrap effects like glow to stay
                 // Hover and select both play the hover timeline forward.
                 m_buttonDirector.Play(m_hoverAsset);
             }
         }
 
+        /// <summary>
+        /// Ends the hover outright, whichever sources were supporting it.
+        /// </summary>
         public void OnHoverStopped()
         {
-            if (m_greyscaleMaterial != null && m_iconImage != null)
-            {
-                // The greyscale is restored even while presenting.
-                m_iconImage.material = m_greyscaleMaterial;
-            }
+            m_pointerInside = false;
+            m_selected = false;
+
+            // The greyscale is restored even while presenting.
+            RefreshIconMaterial();
 
             // Read once so that the reverse playback and the ResetPress below agree.
             bool isPresenting = m_parentRewardInterface.IsPresenting;
@@ -524,8 +590,6 @@
                 PlayableDirectorUtil.PlayReverse(m_buttonDirector);
             }
 
-            m_hovering = false;
-
             // If we unhovered while we press, we reset press
             if (m_pressed)
             {
